The example program only shows one moment: the local character holds the candle, frames run past the item switch delay, and the visible spheres are printed once. It never shows what the overlay does when the held item changes. Switching to another item and putting everything away are the cases most likely to leave a stale sphere or show the wrong one. The example should walk through holding the candle, switching to the bugle and then holding nothing. It should let the switch delay pass after each step and print the visible spheres each time, labelled with the situation.

Today the program builds the scene and loads the plugin through the Chainloader as PEAK.exe. It then runs fifteen frames of 0.1 s each and prints one list of MeshRenderer spheres under a header of the form "t = 1.5 s; visible spheres:". The only held item ever set is the candle, through local.data.currentItem = candle. The two amulets and the bugle are created in the local character's inventory but are never held. The teammate's candle and the bugle on the ground exist too, but nothing about them changes during the run.

This leaves the most interesting path of an overlay keyed to the held item unexercised: the change from one item to another. With the example as it stands, a sphere left behind after a switch would never show up, because there is no switch. The same goes for a sphere for the new item that never appears, or one that stays after the hands are emptied.

I want three stages, each followed by enough frames to pass the item switch delay and then a printed snapshot. The first stage holds the candle, which matches what happens today. The second holds the bugle. The third holds nothing. The bugle is currently created and configured in one chained expression with no variable kept. I need a local, bugle, so that the second stage can assign it to local.data.currentItem. Its MagicBugle and the 40 m MassAffliction stay exactly as they are. For the third stage, assigning null to currentItem is the natural way to say the hands are empty in this scene.

Writing the frame loop and the print loop out three times would triple the noisiest part of the file. The file already keeps its scene-building helpers as static local functions at the bottom: MakeCharacter, MakeItem and CandleZone. So I add two more in the same style. RunFrames(count) steps StubEngine.RunFrame(0.1f) the given number of times. PrintSpheres(situation) prints the header and the same per-sphere line as before. The per-sphere format is unchanged: centre, radius from localScale.x, and colour from sharedMaterial.color.

The header now carries a situation label, so the first snapshot reads "t = 1.5 s, holding the candle; visible spheres:" instead of "t = 1.5 s; visible spheres:". That is a visible change to the output. It is needed because the three lists are otherwise hard to tell apart. The time values follow from the frame counts: fifteen frames of 0.1 s per stage, so the stages probably print at 1.5, 3.0 and 4.5 s, assuming unscaledTime starts at zero and advances by the frame delta.

I keep fifteen frames per stage, the same count the file already treats as enough to get past the switch delay. I do not add a snapshot just after a switch, before the delay has passed. The delay's exact length is not stated in this file, so a single 0.1 s frame may or may not fall inside it, and such a snapshot could mislead.

The opening comment says the program runs frames past the delay and prints each visible sphere. It has to describe the three stages now, or it would be wrong. The trailing helpers also get short comments, as MakeItem does.

What the plugin draws in each stage is its own business, and this program only reports it. Still, the expected picture is probably this. In the first stage there is a 6 m sphere around the candle zone one metre above the local character at (100, 1, 0). In the second, that sphere is replaced by a 40 m sphere at the same height. In the third, the local character's sphere is gone. The teammate's candle at (-50, 1, 0) and the ground bugle at (0, 0, 60) probably stay the same in every stage, since nothing about them changes. Anyone checking the plugin by hand should confirm that the candle sphere disappears in the second list, and that no local-character sphere remains in the third.

@@ -1,6 +1,7 @@
 // Does the game's and the loader's part on a machine without them: builds a small scene from the
-// game stand-in, loads the plugin's assembly through the Chainloader stand-in as PEAK.exe, runs
-// frames past the item switch delay and prints each visible sphere.
+// game stand-in, loads the plugin's assembly through the Chainloader stand-in as PEAK.exe, then
+// holds the candle, switches to the bugle and finally empties the hands, running frames past the
+// item switch delay after each step and printing every visible sphere.
 using System;
 using System.IO;
 using System.Reflection;
@@ -18,7 +19,8 @@
 Character.localCharacter = local;
 Item candle = MakeItem("Candle", local, CandleZone());
 local.data.currentItem = candle;
-MakeItem("Bugle", local).gameObject.AddComponent<MagicBugle>().massAffliction = new MassAffliction { radius = 40f };
+Item bugle = MakeItem("Bugle", local);
+bugle.gameObject.AddComponent<MagicBugle>().massAffliction = new MassAffliction { radius = 40f };
 MakeItem("SuperJumpAmulet", local).gameObject.AddComponent<Action_ApplyAffliction>().affliction = new Affliction_MassSuperJump { radius = 12f };
 MakeItem("StaminaAmulet", local).gameObject.AddComponent<Action_ApplyAffliction>().affliction = new Affliction_RadiateInfiniteStam { radius = 8f };
 
@@ -29,16 +31,16 @@
 ground.gameObject.AddComponent<MagicBugle>().massAffliction = new MassAffliction { radius = 40f };
 
 Chainloader.LoadPlugins(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "RangeOverlay.dll")), "PEAK.exe");
-for (int i = 0; i < 15; i++)
-{
-    StubEngine.RunFrame(0.1f);
-}
+RunFrames(15);
+PrintSpheres("holding the candle");
 
-Console.WriteLine($"t = {Time.unscaledTime:0.0} s; visible spheres:");
-foreach (MeshRenderer sphere in Object.FindObjectsOfType<MeshRenderer>(false))
-{
-    Console.WriteLine($"  centre {sphere.transform.position}, radius {sphere.transform.localScale.x}, colour {sphere.sharedMaterial.color}");
-}
+local.data.currentItem = bugle;
+RunFrames(15);
+PrintSpheres("holding the bugle");
+
+local.data.currentItem = null;
+RunFrames(15);
+PrintSpheres("empty-handed");
 
 static Character MakeCharacter(string name, Vector3 position)
 {
@@ -67,3 +69,22 @@
     zone.radius = 6f;
     return zone;
 }
+
+// Steps the engine by fixed 0.1 s frames; 15 of them get past the item switch delay.
+static void RunFrames(int count)
+{
+    for (int i = 0; i < count; i++)
+    {
+        StubEngine.RunFrame(0.1f);
+    }
+}
+
+// Prints every sphere shown right now, headed by the time and what the local character holds.
+static void PrintSpheres(string situation)
+{
+    Console.WriteLine($"t = {Time.unscaledTime:0.0} s, {situation}; visible spheres:");
+    foreach (MeshRenderer sphere in Object.FindObjectsOfType<MeshRenderer>(false))
+    {
+        Console.WriteLine($"  centre {sphere.transform.position}, radius {sphere.transform.localScale.x}, colour {sphere.sharedMaterial.color}");
+    }
+}
